A spectrum scan posts status 54 for every frequency container that never gets a reply, whether the resolution bandwidth has no hertz value or the request could not be built. A received 54 looks just the same. Whoever holds the session therefore cannot tell a scan that ran from one that sent nothing. Let the holder read from the session, during and after a scan, how many containers were answered, how many were skipped for each of the two reasons, and whether the scan ran to its end. The posted statuses must stay exactly as they are.

The session reports to the outside through PostStatus, once per container. The status variable starts as Container(54) and is only replaced when a reply arrives, so a container that never reaches the receiver posts the default. The branch for missing settings posts the same Container(54). The number alone does not say which of these things happened, and a reply that carries 54 looks identical too.

The cause is that the code knows the difference and then drops it. At the point where it catches ArgumentOutOfRangeException it knows the request could not be built, and in the else branch it knows there was no usable bandwidth. Both paths end in the same PostStatus call with the untouched default. The exception is written to the trace, but a trace is not something that the holder of the session can query.

The obvious alternative is to post a different number for each reason. I reject it because the status value is what consumers already receive, and some of them probably compare it with known codes. New numbers would change results for existing callers, and I have no basis for picking values that are free. The information belongs beside the status stream, on the session object itself, where nobody who ignores it is affected.

So the session gets a read-only ScanSummary property with three counts, Answered, MissingBandwidth and InvalidRequest, and an IsComplete flag. I keep the two skip reasons apart because they call for different reactions: one means that the bandwidth selection is unusable, the other that some value was refused while the request was being built. A single skipped count would leave the holder guessing again.

Take a scan of three containers where the selected bandwidth has no hertz value. Today that gives three posts of 54 and nothing more. With the new lines the three posts of 54 remain, and the summary ends with Answered 0, MissingBandwidth 3, InvalidRequest 0 and IsComplete true. The holder can now see that no request went out at all.

Take instead two containers, where the first is answered with 54 and building the request for the second throws ArgumentOutOfRangeException. Today the output is 54 twice, and the two are indistinguishable. Afterwards the output is still 54 twice, but the summary reads Answered 1 and InvalidRequest 1. Answered says only that a status came back. It makes no claim that the status means success, because nothing in this code interprets the received number.

Threading decides the shape. The iterator yields while it waits for a reply, so it probably resumes on a dispatcher thread, while the holder may read from any other. Separate integer fields could be read halfway between updates or across a reset. I use an immutable SpectrumScanSummary instead, and a volatile field that is replaced as a whole. Only the iterator writes it, so reading the old summary and storing the next one needs no lock, provided one session does not run two scans at once, which I take to be the normal use.

Order matters as well. Each container is counted before its status is posted, so a consumer that reacts to a status and then reads the summary finds that container already included. For an answered container this means counting right after the yield and ahead of PostStatus. For a request that cannot be built I count inside the catch block, which is the spot where the reason first becomes known. The release of the scan number there and the assignment of null to request are untouched.

Completion is set after the last post, at the very end of the iterator. A consumer reacting to the final status may therefore still see IsComplete as false for a moment, which is honest, since the iterator has not finished. If some other exception ends the iterator early, the flag stays false, and that is a useful signal too. When settings are missing, the single 54 is posted as before and the summary is complete with all counts at zero.

The summary is reset to Empty at the start of the iterator body, so if the same session is scanned again the counts describe the latest run and do not add up across runs. Before the first scan the property also returns Empty, because the field is initialised with it, so a reader never gets null. The reset takes effect when the iterator begins to run, not when the method is called, which only matters to someone reading in that short gap.

For existing code nothing has to move. SpectrumScan creates the session with eight constructor arguments, and the constructor keeps that signature. The summary class has a private constructor and internal update methods, so outside the assembly it can only be read. The header comment says that missing settings produce one PostStatus and nothing else; I reword it so that it describes the summary as well, and the comment on the default status now points to the place where the cases are told apart.

Tests should pin down the two examples above, including that the sequence of posted statuses is unchanged. A third should read ScanSummary from within the handling of a posted status and check that the container is already counted. A fourth should cover missing settings: one 54, three zero counts, IsComplete true. The last should hold back a reply and check that IsComplete is false and Answered has not yet risen while the iterator waits.

@@ -3,7 +3,8 @@
  * start–stop range into frequency containers, and for each container sends a
  * SpectrumAnalysisRequest on the scan channel, then waits for one status reply. Each container
  * ends with exactly one PostStatus call, whether or not a request was sent. Missing settings
- * produce a single PostStatus and nothing else.
+ * produce a single PostStatus and no container work. ScanSummary counts how the containers
+ * ended, so a default status can be told from a received one with the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,21 @@
             : base(sessionContext, channel, technologies, options, measurementPointsManager, lansaroIdentifier, scanNumberManager, broker)
         { }
 
+        // Replaced as a whole by the scan iterator and read from any thread, so a reader always
+        // sees counts that belong together.
+        private volatile SpectrumScanSummary _scanSummary = SpectrumScanSummary.Empty;
+
+        // Tells how the frequency containers of the current or latest scan ended. A container is
+        // counted before its status is posted.
+        public SpectrumScanSummary ScanSummary
+        {
+            get { return _scanSummary; }
+        }
+
         protected override IEnumerator<ITask> InternalStartScan(SessionContext<SpectrumScanSettings> sessionContext)
         {
+            _scanSummary = SpectrumScanSummary.Empty;
+
             // Casting through object lets the generic settings type be treated as
             // SpectrumScanSettingsBase; a null reference passes through and reaches the else
             // branch.
@@ -50,7 +64,8 @@
                 {
                     ITask task = null;
                     // The status starts as Container(54), the same value posted when settings are
-                    // null, so any container that gets no reply posts this default.
+                    // null, so any container that gets no reply posts this default. The scan
+                    // summary records which of the cases applied.
                     var status = new Container(54);
 
                     Frequency resolutionBandwidth = settings.ResolutionBandwidths.SelectedItem;
@@ -81,6 +96,7 @@
                         catch (ArgumentOutOfRangeException ex)
                         {
                             Tracer.Write(TraceCategory.Error, TraceEventType.Information, "Exception: {0}", ex.ToString());
+                            _scanSummary = _scanSummary.AddInvalidRequest();
                             // The reserved scan number is released when the request cannot be
                             // built, so it is not left held.
                             RemoveScanNumber(scanNumber);
@@ -100,6 +116,8 @@
                             // PostStatus would send the default before the reply arrived.
                             yield return task;
 
+                            _scanSummary = _scanSummary.AddAnswered();
+
                             PostStatus(status);
                         }
                         else
@@ -110,6 +128,7 @@
                     }
                     else
                     {
+                        _scanSummary = _scanSummary.AddMissingBandwidth();
                         PostStatus(status);
                     }
 
@@ -119,6 +138,55 @@
             {
                 PostStatus(new Container(54));
             }
+
+            _scanSummary = _scanSummary.Complete();
+        }
+    }
+
+    // Counts how the frequency containers of one spectrum scan ended. An instance never changes;
+    // each step of the scan produces a new one.
+    public sealed class SpectrumScanSummary
+    {
+        internal static readonly SpectrumScanSummary Empty = new SpectrumScanSummary(0, 0, 0, false);
+
+        private SpectrumScanSummary(int answered, int missingBandwidth, int invalidRequest, bool isComplete)
+        {
+            Answered = answered;
+            MissingBandwidth = missingBandwidth;
+            InvalidRequest = invalidRequest;
+            IsComplete = isComplete;
+        }
+
+        // Containers whose request was sent and answered with a status, whatever its value.
+        public int Answered { get; private set; }
+
+        // Containers skipped because the selected resolution bandwidth has no hertz value.
+        public int MissingBandwidth { get; private set; }
+
+        // Containers skipped because their request could not be built.
+        public int InvalidRequest { get; private set; }
+
+        // True once the scan has run to its end, also when the settings were missing.
+        public bool IsComplete { get; private set; }
+
+        internal SpectrumScanSummary AddAnswered()
+        {
+            return new SpectrumScanSummary(Answered + 1, MissingBandwidth, InvalidRequest, IsComplete);
+        }
+
+        internal SpectrumScanSummary AddMissingBandwidth()
+        {
+            return new SpectrumScanSummary(Answered, MissingBandwidth + 1, InvalidRequest, IsComplete);
+        }
+
+        internal SpectrumScanSummary AddInvalidRequest()
+        {
+            return new SpectrumScanSummary(Answered, MissingBandwidth, InvalidRequest + 1, IsComplete);
+        }
+
+        internal SpectrumScanSummary Complete()
+        {
+            return new SpectrumScanSummary(Answered, MissingBandwidth, InvalidRequest, true);
         }
     }
 }
